The touch script's numbers are read with the machine's current culture. On a German or French locale, a coordinate like "100.5" is read as 1005, and even on an English locale "12,5" quietly becomes 125, so the same script taps different places on different machines. A malformed number such as "wait x" also fails with a bare parse error that doesn't say which script line is wrong, unlike an unknown command. Script numbers should be read the same way everywhere, with a plain '.' decimal point. A bad, overflowing or non-finite number should be reported with its line number and text, just as an unknown command is.

Script.Run splits each line into words and dispatches on the command name and word count. The arguments go straight into int.Parse and float.Parse with no format provider. Both therefore follow CultureInfo.CurrentCulture. The default style for float.Parse includes AllowThousands, so the group separator of the current culture is accepted and silently dropped. On a de-DE machine, '.' is the group separator, so "tap 100.5 200" presses at x 1005 instead of 100.5. On en-US, "press 0 12,5 40" gives x 125. A touch script is a fixture meant to replay identically, so which machine runs it must not matter. Integers are less exposed, but they still depend on the culture's sign symbols, and nothing forces the invariant reading.

The second weakness is in error reporting. An unknown command or a wrong word count reaches the default branch, which throws a FormatException naming the line number and the line. A bad number such as "wait x" or "release 99999999999" throws from inside int.Parse instead. That gives a FormatException or OverflowException that says nothing about where in the script it came from. Both problems come from how the arguments are parsed, so I fix them together in one place.

I add two small parsers to Script. Int uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Float uses float.TryParse with NumberStyles.Float and the invariant culture, which accepts an optional sign, a '.' decimal point and an exponent, but no thousands separator. When parsing fails, each one throws the same "touch script line N: text" FormatException that the default branch throws. That message moves into a Bad helper so there is one wording, and the default branch uses it too. Float also rejects NaN and infinities. The invariant culture accepts "NaN" and "Infinity", and an out-of-range value like "1e40" parses to infinity, and none of these is a pixel position. int.TryParse already returns false on overflow, so a too-large finger number or frame count becomes a line error instead of an OverflowException.

I could instead wrap the whole switch in a try/catch and rethrow parse failures with the line number. But Wait runs game frames inside that switch, and any FormatException raised by game code would then be mislabelled as a script error. Parsing through helpers that know the line keeps script errors and game errors apart.

For press and move, all arguments are evaluated before UnityPlayer.Press or Move is called, so a bad coordinate never leaves a half-applied touch. For tap, I parse both coordinates into locals before pressing. That keeps the same guarantee and makes the Screen.height flip easier to read. The Y flip itself and the press, wait, release, wait order of tap stay exactly as they are.

The numbers scripts use today, plain integers and '.' decimals on an invariant or English machine, give the same values as before. The existing test entry points, Program.Main with a script path and Program.Play or Script.Run with a StringReader, keep working unchanged. The visible differences are these: a thousands separator like "1,000" is now rejected instead of read as 1000, and a bad number now raises a FormatException carrying the line number instead of the runtime's generic message. Main still lets that exception escape, as it does for unknown commands today.

The header comment of Script only describes command syntax, so I extend it to say that numbers use the invariant format with a '.' decimal point. Otherwise a script author has no way to know that commas are refused. The new code needs System.Globalization for NumberStyles and CultureInfo, so that using is added.

A test should run a script containing "tap 100.5 200" with CurrentCulture set to de-DE and check that the press lands at x 100.5. It should check that "press 0 12,5 40" and "wait x" each throw a FormatException whose message starts with "touch script line 1". It should also check that "move 0 NaN 10" and "release 99999999999" are rejected the same way.

@@ -2,6 +2,7 @@
 // menu_top and runs frames from a touch script, keeping PlayerPrefs in a file.
 //     dotnet run --project host -- [--prefs FILE] SCRIPT      (SCRIPT "-" reads standard input)
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -39,6 +40,7 @@
 	}
 
 	// One command a line, '#' starts a comment; X, Y are pixels from the top-left of the screen.
+	// Numbers are read the same on every machine: invariant culture, '.' as the decimal point, no group separators.
 	//     wait N | press F X Y | move F X Y | release F | tap X Y
 	public static class Script
 	{
@@ -54,17 +56,18 @@
 				if( w.Length == 0 ) continue;
 				switch( w[0] + "/" + w.Length )
 				{
-					case "wait/2": Wait( int.Parse( w[1] ) ); break;
-					case "press/4": UnityPlayer.Press( int.Parse( w[1] ), float.Parse( w[2] ), Screen.height - float.Parse( w[3] ) ); break;
-					case "move/4": UnityPlayer.Move( int.Parse( w[1] ), float.Parse( w[2] ), Screen.height - float.Parse( w[3] ) ); break;
-					case "release/2": UnityPlayer.Release( int.Parse( w[1] ) ); break;
+					case "wait/2": Wait( Int( w[1], number, line ) ); break;
+					case "press/4": UnityPlayer.Press( Int( w[1], number, line ), Float( w[2], number, line ), Screen.height - Float( w[3], number, line ) ); break;
+					case "move/4": UnityPlayer.Move( Int( w[1], number, line ), Float( w[2], number, line ), Screen.height - Float( w[3], number, line ) ); break;
+					case "release/2": UnityPlayer.Release( Int( w[1], number, line ) ); break;
 					case "tap/3":
-						UnityPlayer.Press( 0, float.Parse( w[1] ), Screen.height - float.Parse( w[2] ) );
+						float x = Float( w[1], number, line ), y = Float( w[2], number, line );
+						UnityPlayer.Press( 0, x, Screen.height - y );
 						Wait( 1 );
 						UnityPlayer.Release( 0 );
 						Wait( 1 );
 						break;
-					default: throw new FormatException( "touch script line " + number + ": " + line );
+					default: throw Bad( number, line );
 				}
 			}
 		}
@@ -73,5 +76,26 @@
 		{
 			for( int i = 0; i < frames; i++ ) UnityPlayer.Frame();
 		}
+
+		// A finger number or frame count, whatever the machine's locale.
+		static int Int( string word, int number, string line )
+		{
+			int value;
+			if( !int.TryParse( word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) ) throw Bad( number, line );
+			return value;
+		}
+
+		// A finite pixel coordinate, whatever the machine's locale.
+		static float Float( string word, int number, string line )
+		{
+			float value;
+			if( !float.TryParse( word, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) || float.IsNaN( value ) || float.IsInfinity( value ) ) throw Bad( number, line );
+			return value;
+		}
+
+		static FormatException Bad( int number, string line )
+		{
+			return new FormatException( "touch script line " + number + ": " + line );
+		}
 	}
 }
